Creating a new table from several configured items repeats work that does not change from one item to the next. The input's full loading view is fetched again for every item, even when the item just before it used the very same input, and identical execution settings are built each time. On outputs with many items this is needless cost on the path where the user waits for data. Please cut that repeated work, along with the avoidable overhead of turning a mutable configuration into an immutable one. Action order, the producer handed along and the resulting table must stay as they are.

The loop in CreateAndAttachToDocument treats every item as if it had nothing in common with its neighbours. For each one it evaluates item.Input.GetLoadingView().FullView and constructs a new AddDataOutputAction.ExecuteSettings from UniqueTableName and autoCreateFilters. Neither of those two values changes during the loop, so every settings object after the first is a duplicate. The view depends only on the input, so it too is a repeat whenever two items in a row point at the same input object.

The view is the part that matters. GetLoadingView is a method rather than a property, which suggests that it does some work, though how much is still to be checked in the input classes. If it already caches internally, the gain shrinks to a few calls and allocations; if it builds a view, the saving grows with the number of items per shared input. Where every item has its own input, the number of view reads does not change at all, and I don't want to claim otherwise.

I walk the items in runs. The outer loop takes the input at the current index and reads its full view once; the inner do loop executes items for as long as the next one refers to the same input by object.ReferenceEquals. Reference identity is the right test, because two inputs that merely compare equal could still have separate loading views. A dictionary keyed on input would also catch repeats that are not adjacent, but it would hold views for the whole operation and add hashing to the common case. Runs need only four locals, the copied list, the index, the current input and its view, and leave the order untouched.

Take three items with inputs A, A and B. Today the view is read three times and three settings objects are created. With runs it is read twice, once for A and once for B, and there is one settings object. With A, B, A there are still three reads, because the repeat is not adjacent, but still only one settings object. In both cases the actions run first to last, and each receives the LastAddedProducer reported by the one before it, starting from null.

Looking ahead to the next item needs an index, so I copy ConfigurationItems into a local List before the loop. That is one small allocation, set against a settings object per item today. The item's own LoadingView.FullView stays inside the inner loop, since it belongs to the item and not to the input. The rule that a later non-null DataTable overwrites an earlier one also stays there, as does the comment that explains it.

Two assumptions need a check before merging. One settings object now reaches every action, so no action may modify it; it is probably a plain carrier of the name and the filter option. Likewise, an input's full view must stay usable after an action has run with it, because the second item in a run now receives the same view instead of asking again. If some input deliberately hands out a fresh view after each execution, sharing would be wrong for it.

CloneFromMutable has a smaller cost of the same kind. It fills a list that starts with no capacity, although the number of items is known, and it goes back to configuration.ConfigurationItems for the first item's CanBeCombined. MutableNewTableOutputConfiguration calls this method to produce its immutable form, so it probably runs whenever settings are finalised. I take the collection once and size the list from its Count. An empty configuration still fails on the index of the first item, exactly as it does now.

A test should use a counting input and recording actions. For A, A, B it should pin two GetLoadingView calls, the original action order, the producer passed to each action, and the view of B reaching the third action rather than that of A. An A, B, A case guards against a stale view after a switch. An empty item list should still fail the "Should have added a table" validation, since resultTable stays null when neither loop runs.

@@ -2,7 +2,8 @@
  * Immutable description of output that creates one new table; it is built from a mutable
  * configuration and can be turned back into one. CreateAndAttachToDocument runs the item actions
  * in order, passes each action the producer added by the one before it, and returns the table that
- * was created.
+ * was created. Neighbouring items that share an input also share one read of that input's full
+ * view.
  */
 using Elteno.Dxp.Data.DataFunctions;
 using Elteno.Dxp.Internal.Utilities;
@@ -33,14 +34,15 @@
 
         public static NewTableOutputConfiguration CloneFromMutable(MutableNewTableOutputConfiguration configuration)
         {
-            List<ConfigurationItem> outputItems = new List<ConfigurationItem>();
-            foreach (var item in configuration.ConfigurationItems)
+            var sourceItems = configuration.ConfigurationItems;
+            List<ConfigurationItem> outputItems = new List<ConfigurationItem>(sourceItems.Count);
+            foreach (var item in sourceItems)
             {
                 outputItems.Add(item.CreateImmutableClone());
             }
             // Whether further inputs can be combined into this table is decided by the first
             // item's input.
-            bool canAddInput = configuration.ConfigurationItems[0].Input.CanBeCombined;
+            bool canAddInput = sourceItems[0].Input.CanBeCombined;
             return new NewTableOutputConfiguration(outputItems, configuration.IsExcluded, configuration.UniqueTableName, configuration.HasUserDefinedName, canAddInput, configuration.IsRecommended);
         }
 
@@ -49,19 +51,34 @@
             DataTable resultTable = null;
             DataColumnProducer lastAddedProducer = null;
 
-            foreach (var item in ConfigurationItems)
+            // The table name and the filter option are the same for every item, so one settings
+            // object serves them all.
+            var settings = new AddDataOutputAction.ExecuteSettings(UniqueTableName, autoCreateFilters);
+            List<ConfigurationItem> items = new List<ConfigurationItem>(ConfigurationItems);
+
+            int index = 0;
+            while (index < items.Count)
             {
-                // Each action gets the item's input and that input's full view, the item's own
-                // loading view, the producer added by the previous item, and settings carrying the
-                // table name and the filter option.
-                var result = item.OutputAction.Execute(item.Input, item.Input.GetLoadingView().FullView, item.LoadingView.FullView, lastAddedProducer, new AddDataOutputAction.ExecuteSettings(UniqueTableName, autoCreateFilters), dataFunctionContextProvider);
-                // A later item that reports a table overwrites the result, so the last reported
-                // table is returned; items that report none keep the earlier table.
-                if (result.DataTable != null)
+                // The input's full view is read once for each run of neighbouring items that
+                // refer to the same input object.
+                var input = items[index].Input;
+                var inputView = input.GetLoadingView().FullView;
+                do
                 {
-                    resultTable = result.DataTable;
+                    // Each action gets the item's input and that input's full view, the item's own
+                    // loading view, the producer added by the previous item, and the settings.
+                    var item = items[index];
+                    var result = item.OutputAction.Execute(input, inputView, item.LoadingView.FullView, lastAddedProducer, settings, dataFunctionContextProvider);
+                    // A later item that reports a table overwrites the result, so the last reported
+                    // table is returned; items that report none keep the earlier table.
+                    if (result.DataTable != null)
+                    {
+                        resultTable = result.DataTable;
+                    }
+                    lastAddedProducer = result.LastAddedProducer;
+                    index++;
                 }
-                lastAddedProducer = result.LastAddedProducer;
+                while (index < items.Count && object.ReferenceEquals(items[index].Input, input));
             }
 
             // At least one item must have produced a table.
